Pressing Next after the final level breaks the level flow. It always builds a scene name one past the saved "Count", and it unlocks one more level even when no such scene exists. The load then fails and the player is left in a finished level. Each further press appends more digits to the name. Back in the menu, the saved lock points past the last preview, so the menu no longer opens on the highest unlocked level. Finishing the last level should send the player back to the menu, and that menu should still show the highest real level.

The Next button's case does everything inline. It reads "ImageCount" and "LevelLock" from PlayerPrefs and, through the postfix comparison, raises the lock whenever the previewed index has caught up with it. It then reads "Count", builds the next scene name as `LevelName + LevelCout` after incrementing, saves that name and the new count, and calls `Application.LoadLevel`. Nothing in that sequence asks whether the level just finished was the last one. The number is simply bumped, and the unlock happens before the load is even attempted.

Two concrete failures follow. The first is on the level side. `LevelName` is an instance field that starts as "Level", and the case appends to it instead of rebuilding it. When the load fails because the scene does not exist, the object stays alive and a second press appends again. "Count" has also already moved on, so something like "Level4" followed by a second number comes out, and "Count" keeps climbing with every tap.

The second failure is on the menu side. `Start` reads "LevelLock" and immediately indexes `SpriteName[LevelLock]`. Its own comment says a lock past the array end is swallowed by the catch and leaves the preview unchanged. That is exactly the state the Next button produces after the last level. The catch also skips `ImageCount = LevelLock` and the save of "ImageCount", so the menu shows whatever sprite the preview object started with, not the furthest level reached.

Here is an example, assuming three previews named "Level1" to "Level3" in slots 0 to 2. Say the player finishes "Level3" with "Count" 3, "ImageCount" 2 and "LevelLock" 2. Today the lock becomes 3, "ImageCount" becomes 3, "Count" becomes 4, and "Level4" is requested and fails. Opening the menu later throws on `SpriteName[3]`. Under the new lines, `Count` 3 is at or above the known last level 3. Nothing is unlocked or advanced, and the menu loads. There `Start` finds lock 2, which is in range, and shows "Level3".

The hard part is knowing in a level scene which level is last. The Next button lives in level scenes, where `SpriteName` is probably left at its default array of empty slots, so it cannot count previews itself. I could ask the engine whether the next scene can be loaded, but that adds a dependency on an API this class has never touched. The class already moves all cross-scene state through PlayerPrefs, so I follow that pattern. When the menu's `Start` runs with its previews filled, it saves the number in the last filled preview's name under a new key, "LastLevel". The Next path then compares "Count" against it.

The number has to come from the name and not from the slot index. "Count" is the number `StoreLevelNumber` parsed from the sprite name, and that is what Next compares against. To keep both paths consistent I pull the digit-group parsing out of `StoreLevelNumber` into a small helper. The helper keeps the exact rule that the last digit group wins, and it takes a fallback for names without digits. `StoreLevelNumber` passes `index` as the fallback, so its behaviour of keeping the previous value stays. The menu passes `int.MaxValue`, so a last preview without digits imposes no limit. The existing Regex and Linq expression moves into the helper unchanged.

If "LastLevel" has never been saved, for instance on an install that has not opened the menu since this change, the lookup defaults to `int.MaxValue`. Next then behaves as it does today. Every ordinary Next press, where "Count" is below the last level, keeps its current effect. The lock rule with its postfix comparison is the same. "ImageCount", "PlayedLevel", "Count" and "LevelName" end up with the same stored values, and the same scene loads.

Old saved data also needs repair. A player who already triggered the bug has a "LevelLock" past the end. So `Start` now clamps the lock into the range from 0 to the last filled slot and writes the corrected value back under the same key. The key's meaning does not change, only an impossible value is repaired. With that, the "LevelLock past the array end" example in the comment above the try is no longer true. I reword it to name a failure that is still swallowed, an unassigned `LevelImage`.

I move the Next logic into its own method instead of growing the switch case. The last-level branch needs an early return, and the case is already the longest block in the switch. Inside the method I reorder slightly. "Count" is read and `PlayedLevel` is set and saved first, because both the finished and the continuing paths need them. Today the case also sets `PlayedLevel` from the stale `LevelCout` field after a `GetInt` whose result is discarded. That value is overwritten a few lines later, so dropping it changes nothing that ends up saved.

The scene name is now built from a constant prefix each time, as `LevelPrefix + LevelCout`. A repeated press can no longer stack digits onto an earlier name. The field `LevelName` keeps its initial "Level" via the same constant, so Play and Restart, which assign it from the sprite name or PlayerPrefs, are unaffected. The menu scene name gets a constant too, because it is now loaded from two places, the Menu button and the finished-last-level path. The string stays "Menu".

The static `LevelLock` and `PlayedLevel` keep their names and types. The game logic reads `PlayedLevel` for leaderboard and best-record keys, and it still holds the finished level's number on both paths. That matters because the last level's record must still count. Tests set and read `LevelLock` directly. Its values only differ when a lock past the last preview or below zero is clamped in `Start`, or when Next is pressed at the final level.

Several edge cases need care. A negative stored lock, which today throws on `SpriteName[-1]` inside the catch, is now clamped to 0. If the previews array has gaps, the last non-empty slot defines the end. An all-empty array never reaches the clamp, because `Start` still first checks that slot 0 is filled. The header comment gains a sentence about "LastLevel" and about Next returning to the menu, and the `SpriteName` summary one about the last filled slot being the final level, so readers know where the end of the game is decided.

A test should pin down several things. With "LastLevel" 3 and "Count" 3, Next leaves "LevelLock", "ImageCount" and "Count" untouched and sets `PlayedLevel` to 3. With "Count" 2, Next still unlocks as before and saves "Level3". Two presses with no "LastLevel" set must produce "Level" followed by the incremented count each time, never a concatenation. Finally, `Start` with three filled previews must turn a stored lock of 3 into 2 in both the static field and PlayerPrefs.

@@ -3,7 +3,9 @@
  * its sprite to blue until release. Level state lives in PlayerPrefs: "ImageCount" is the
  * previewed index, "LevelLock" the highest unlocked index, "Count" the number parsed from the
  * level name, and "LevelName" the scene to load. Play, Restart and Next load scenes by name, while
- * Left and Right only move the preview within SpriteName.
+ * Left and Right only move the preview within SpriteName. The menu also saves "LastLevel", the
+ * number in the last preview's name; once "Count" reaches it, Next returns to the menu instead of
+ * unlocking or loading a level that does not exist.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,10 +21,13 @@
     public static int PlayedLevel = 0;
     public Sprite Layer_Orange;
     public Sprite Layer_Blue;
-    private string LevelName = "Level";
+    private const string LevelPrefix = "Level";
+    private const string MenuScene = "Menu";
+    private string LevelName = LevelPrefix;
     private int LevelCout;
     /// <summary>
     /// Preview sprites indexed by level; a sprite's name doubles as the scene name Play loads.
+    /// The last filled slot is the final level.
     /// </summary>
     public Sprite[] SpriteName = new Sprite[100];
     public GameObject LevelImage;
@@ -35,7 +40,7 @@
 
     void Start()
     {
-        // Exceptions are swallowed; for example, a LevelLock past the array end leaves the preview
+        // Exceptions are swallowed; for example, an unassigned LevelImage leaves the preview
         // unchanged.
         try
         {
@@ -44,6 +49,17 @@
             {
                 LevelLock = PlayerPrefs.GetInt("LevelLock", LevelLock);
                
+                // A lock saved past the last filled preview, or below zero, is pulled back into
+                // range and saved again, so the menu still opens on a real level.
+                int lastLevel = LastLevelIndex();
+                if (LevelLock > lastLevel || LevelLock < 0)
+                {
+                    LevelLock = Mathf.Clamp(LevelLock, 0, lastLevel);
+                    PlayerPrefs.SetInt("LevelLock", LevelLock);
+                }
+                // Lets Next, which runs in level scenes without the previews, spot the final level.
+                PlayerPrefs.SetInt("LastLevel", ParseLevelNumber(SpriteName[lastLevel].name, int.MaxValue));
+
                 // The menu opens on the highest unlocked level.
                 LevelImage.GetComponent<SpriteRenderer>().sprite = SpriteName[LevelLock];
                 ImageCount = LevelLock;
@@ -90,38 +106,10 @@
                 break;
             case "Menu":
                
-                Application.LoadLevel("Menu");
+                Application.LoadLevel(MenuScene);
                 break;
             case "Next Button":
-                ImageCount = PlayerPrefs.GetInt("ImageCount", ImageCount);
-                Debug.Log("ImageCount" + ImageCount);
-                LevelLock = PlayerPrefs.GetInt("LevelLock", LevelLock);
-                // Postfix ++ compares the old value. ImageCount 2 with LevelLock 2 unlocks 3 and
-                // stores ImageCount 3. ImageCount 1 with LevelLock 3 just stores 2.
-                if (ImageCount++ >= LevelLock)
-                {
-                    LevelLock++;
-                    Debug.Log("Playedlvl = " + PlayedLevel);
-                    Debug.Log("LevelLock"+LevelLock);
-                    Debug.Log("ImageCount NextButton" + ImageCount);
-                    PlayerPrefs.SetInt("LevelLock", LevelLock);
-                }
-                PlayerPrefs.SetInt("ImageCount", ImageCount);
-                PlayerPrefs.GetInt("Count", LevelCout);
-                PlayedLevel = LevelCout;
-                PlayerPrefs.SetInt("PlayedLevel", PlayedLevel);
-                // With LevelName at its initial "Level" and "Count" 3, PlayedLevel becomes 3 and
-                // the scene "Level4" loads.
-                LevelCout = PlayerPrefs.GetInt("Count");
-                PlayedLevel = LevelCout;
-                PlayerPrefs.SetInt("PlayedLevel", PlayedLevel);
-                Debug.Log("PlayedLevel = " + PlayedLevel);
-                LevelCout++;
-                Debug.Log("LevelCout = " + LevelCout);
-                LevelName = LevelName + LevelCout;
-                PlayerPrefs.SetString("LevelName", LevelName);
-                PlayerPrefs.SetInt("Count", LevelCout);
-                Application.LoadLevel(LevelName);
+                LoadNextLevel();
                 break;
             case "Right":
                 
@@ -172,13 +160,83 @@
         string[] LevelNames = { LoadName };
             foreach (string name in LevelNames)
             {
-                int[] numbers = Regex.Matches(name, @"\d+").Cast<Match>().Select(x => int.Parse(x.Value)).ToArray();
-                foreach (int num in numbers)
-                {
-                    index = num;
-                }
+                index = ParseLevelNumber(name, index);
             LevelCout = index;
             PlayerPrefs.SetInt("Count", LevelCout);
             }
     }
+
+    /// <summary>
+    /// Number from the last digit group of a level name, or fallback when the name has no digits.
+    /// </summary>
+    private int ParseLevelNumber(string name, int fallback)
+    {
+        int number = fallback;
+        int[] numbers = Regex.Matches(name, @"\d+").Cast<Match>().Select(x => int.Parse(x.Value)).ToArray();
+        foreach (int num in numbers)
+        {
+            number = num;
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Index of the last filled preview slot; empty slots after it are unused.
+    /// </summary>
+    private int LastLevelIndex()
+    {
+        for (int i = SpriteName.Length - 1; i >= 0; i--)
+        {
+            if (SpriteName[i] != null)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Advances from the level just finished, whose number is saved under "Count". Example: "Count" 3
+    /// makes PlayedLevel 3 and loads "Level4". Once "Count" reaches "LastLevel" there is no further
+    /// scene, so nothing is unlocked or advanced and the menu loads instead.
+    /// </summary>
+    private void LoadNextLevel()
+    {
+        LevelCout = PlayerPrefs.GetInt("Count");
+        PlayedLevel = LevelCout;
+        PlayerPrefs.SetInt("PlayedLevel", PlayedLevel);
+        Debug.Log("PlayedLevel = " + PlayedLevel);
+
+        // Until the menu has saved "LastLevel", no level counts as the last one.
+        int lastLevel = PlayerPrefs.GetInt("LastLevel", int.MaxValue);
+        if (LevelCout >= lastLevel)
+        {
+            Debug.Log("Last level finished, back to " + MenuScene);
+            Application.LoadLevel(MenuScene);
+            return;
+        }
+
+        ImageCount = PlayerPrefs.GetInt("ImageCount", ImageCount);
+        Debug.Log("ImageCount" + ImageCount);
+        LevelLock = PlayerPrefs.GetInt("LevelLock", LevelLock);
+        // Postfix ++ compares the old value. ImageCount 2 with LevelLock 2 unlocks 3 and
+        // stores ImageCount 3. ImageCount 1 with LevelLock 3 just stores 2.
+        if (ImageCount++ >= LevelLock)
+        {
+            LevelLock++;
+            Debug.Log("Playedlvl = " + PlayedLevel);
+            Debug.Log("LevelLock"+LevelLock);
+            Debug.Log("ImageCount NextButton" + ImageCount);
+            PlayerPrefs.SetInt("LevelLock", LevelLock);
+        }
+        PlayerPrefs.SetInt("ImageCount", ImageCount);
+
+        // The name is rebuilt from the prefix every time, so a repeated press never stacks digits.
+        LevelCout++;
+        Debug.Log("LevelCout = " + LevelCout);
+        LevelName = LevelPrefix + LevelCout;
+        PlayerPrefs.SetString("LevelName", LevelName);
+        PlayerPrefs.SetInt("Count", LevelCout);
+        Application.LoadLevel(LevelName);
+    }
 }
